When producing the payload of an EqOkResult fails partway, for instance because a property of the wrapped data throws, the client can still receive status 200 and a well-formed JSON body that says "result": "ok" and merely lacks some data. By then the response has started, so error handling can no longer replace it. A failed result should leave the response's status, content type and body untouched and let the exception through. Successful responses must keep the same status, content type and JSON. Sending them should no longer switch on synchronous IO for the request or close the response body stream.

WriteResponseAsync commits to success before it knows whether there is any. It sets the status to 200 and the content type first, then opens a StreamWriter directly over response.Body with a JsonTextWriter on top, and writes "result": "ok" before the payload step gets its turn. Everything that can realistically go wrong sits in that payload step, because it works on whatever object the caller hands in.

The less obvious half of the problem is what happens when the payload step throws. The exception skips WriteEndObjectAsync, which suggests the client would at least get broken JSON. It does not. JsonTextWriter completes open containers when it is closed, and the using block closes it on the way out. So the missing brace is supplied, the StreamWriter is flushed, and a syntactically valid success document lands in the body.

Take wrapped data with two properties, count equal to 3 and a second one whose getter throws. Assuming the payload step handles properties in turn, the present code sends status 200 and the body {"result":"ok","count":3}, and only then does the exception travel upwards. If the failure comes after a property name has been written but before its value, the writer fills in a null, which is just as misleading. Even a body this small is enough to start the response, since disposing the StreamWriter flushes the stream below it. An exception handler further up the pipeline then has nothing left to replace.

The wrapped data is open-ended: the EqOk controller extension takes a plain object and passes it straight to the constructor. A lazily computed property or a value the serializer cannot handle is therefore an ordinary possibility, and a client that checks for "ok" would go on to treat the truncated answer as complete.

I want the whole envelope to exist before the response is touched. WriteResponseAsync will create a MemoryStream, have the envelope written into it, and only afterwards set the status and content type and copy the bytes to the body. With the same failing data, the exception leaves the first await, the buffer is dropped, and the status, content type and body are exactly as they were. With only count equal to 3, the body is still {"result":"ok","count":3}, with status 200 and application/json as before.

Turning off AutoCompleteOnClose on the JSON writer looks cheaper, but it only swaps a false success for a cut-off document under a 200 status. The response would still have started, and the error handling would still be shut out. Catching the exception and writing an error envelope here is no better: the word "ok" may already be on its way to the client, and the result class would be taking over a decision that belongs to the application. Buffering is what gets the ordering right.

The StreamWriter needs one adjustment. Today it owns its stream and closes it on disposal, which would leave the MemoryStream unreadable just when I need to copy from it. The constructor overload with leaveOpen solves that, and disposal still flushes the remaining characters, so the buffer is complete once the envelope step returns. After that I rewind it to position 0 and copy. The encoding stays UTF8Encoding(false), so no byte-order mark appears.

Two side effects follow. AllowSynchronousIO is set only because the writers flush synchronously to the body when disposed; once they flush to memory and the body is filled by CopyToAsync, that reason is gone, and so is the need for the Features import. A subclass that calls the base method and then writes synchronously to the body itself would have been leaning on that flag, which is probably rare, but it would now have to set it. The response body is also no longer closed by this class, which leaves its lifetime to the server.

The cost is memory: the serialized payload is held in full, and the first bytes go out only when the last property is done. For a result that wraps an object into one JSON envelope I accept that. Both virtual methods keep their signatures, and an override of WriteDataToJsonAsync still receives a JsonWriter positioned right after "ok", so it gains the same protection without any work. An override of WriteResponseAsync that opens its own writers over the body keeps its own behaviour.

A test should use a context whose body is a MemoryStream and whose status starts at something other than 200. With a throwing property it should assert that the exception surfaces, the status and content type are unchanged and the body length is 0. With good data it should pin the exact bytes, starting at the opening brace, and check that the stream is still open afterwards. A third case with a payload well over 1024 characters would confirm that nothing leaks out early when the writer's own buffer fills up before the failure.

@@ -1,16 +1,17 @@
 /*
  * An MVC action result that writes a JSON envelope whose first property is "result": "ok",
  * followed by one property per public property of the wrapped data. Execution runs from
- * ExecuteResultAsync to WriteResponseAsync, which sets the status and content type and opens the
- * writers. It then passes to WriteDataToJsonAsync, which fills in the payload. Query and DataModel
+ * ExecuteResultAsync to WriteResponseAsync, which first has the whole envelope built in memory,
+ * with WriteDataToJsonAsync filling in the payload. Only then does it set the status and content
+ * type and send the bytes, so a failure while building leaves the response untouched. Query and DataModel
  * values are written by their own client-side JSON writers, and other values go through the shared
  * camel-case serializer. Both writing steps are virtual, so a subclass can change the envelope or
  * the payload.
  */
+using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
-using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 
@@ -42,23 +43,41 @@
 
         protected virtual async Task WriteResponseAsync(HttpResponse response)
         {
-            response.StatusCode = (int)System.Net.HttpStatusCode.OK;
-            response.ContentType = "application/json";
-            var bodyControl = response.HttpContext.Features.Get<IHttpBodyControlFeature>();
-            // The writers are disposed synchronously when the using blocks end, and that disposal
-            // flushes to the body. Allowing synchronous IO keeps the server from rejecting that
-            // flush.
-            if (bodyControl != null) bodyControl.AllowSynchronousIO = true;
+            using (var buffer = new MemoryStream())
+            {
+                // The envelope is completed before the response is touched. If the payload fails,
+                // the exception leaves from here with the status, content type and body unchanged,
+                // so error handling further up can still send its own response.
+                await WriteEnvelopeAsync(buffer);
 
+                response.StatusCode = (int)System.Net.HttpStatusCode.OK;
+                response.ContentType = "application/json";
+
+                // The body is only ever written asynchronously, so the server does not have to
+                // allow synchronous IO for this request.
+                buffer.Position = 0;
+                await buffer.CopyToAsync(response.Body);
+            }
+        }
+
+        // Writes the complete JSON document to the output stream and leaves that stream open.
+        // The writers are disposed synchronously when the using blocks end, and that disposal
+        // flushes to the output, so the output should be an in-memory stream and not the
+        // response body.
+        private async Task WriteEnvelopeAsync(Stream output)
+        {
             // UTF8Encoding(false) omits the byte-order mark, so the body starts directly with the
             // opening brace.
-            using (var streamWriter = new System.IO.StreamWriter(response.Body, new System.Text.UTF8Encoding(false)))
+            using (var streamWriter = new StreamWriter(output, new System.Text.UTF8Encoding(false), 1024, leaveOpen: true))
             using (JsonWriter jsonWriter = new JsonTextWriter(streamWriter))
             {
                 await jsonWriter.WriteStartObjectAsync();
                 await jsonWriter.WritePropertyNameAsync("result");
                 await jsonWriter.WriteValueAsync("ok");
 
+                // If this throws, disposing the JSON writer still closes the open object, and the
+                // output looks like a complete "ok" document. The exception must therefore reach
+                // the caller, which discards the output.
                 await WriteDataToJsonAsync(jsonWriter);
 
                 await jsonWriter.WriteEndObjectAsync();
